Merging a record into itself destroys it. When the losing key and the surviving key passed to one of the merge procedures for call sheets, combo data, contacts, data check SQL, estimates or facility job links are the same, the procedure carries on as if there were a duplicate and deletes the row that was meant to survive, and still returns true. Such a call should leave the data alone: nothing changed, nothing deleted, no log or audit entries, and a result of false so a caller can tell that no merge took place. Merges between two different keys must behave exactly as today.

Each of these procedures takes two keys, uid for the record that loses and winner for the record that survives. Nothing at the top of any of them checks that the two are really different. The code goes straight from the signature to loading or querying rows by uid, so it takes for granted that uid is always a record that may be thrown away.

That breaks when both arguments carry the same Guid. The record named as the survivor is then also the record named for deletion, and the delete wins. ProcessComboData shows it most plainly: it retrieves the row for uid, calls Delete on it, and goes on to SystemUpdate. At no point is winner looked at, and the summary says as much. ProcessDataCheckSQL and ProcessFacilityJobLink have the same opening and the same blind spot.

Take a ComboData row with key G, and a call with uid = G and winner = G. Under the present lines, ComboData.Retrieve(G, db) loads the row, Delete removes it, and SystemUpdate marks G in the run. The only copy is gone although the arguments said that G was to be kept. With the new check, uid == winner is true, the method returns false before Retrieve, and G is still in the table.

The procedures that move child rows are worse off, because the damage spreads beyond one row. ProcessEstimates moves every item of estimate uid onto winner and then deletes estimate uid. With E passed for both, the filter on nEstimateUID finds E's own items, they are pointed at E again, which changes nothing, and then E itself is deleted. The items end up naming an estimate that no longer exists, or the delete fails on a database constraint if one is there; which of the two happens depends on the schema, which I still have to check. With the check in place the snapshot query is never run for E, and both the estimate and its items stay as they are.

For contrast, an ordinary call with uid = E1 and winner = E2 gives false for uid == winner, so it falls through to the same snapshot of E1's items as before. The comparison is the only thing added to that path. It reads two values already in hand and touches neither db nor sb, so a genuine merge sees no difference in order, logging or result.

I can imagine the situation arising in a duplicate run where the list of keys to process still includes the chosen survivor. DataToolHelper calls all six procedures in the same shape, with thisUID and winner side by side. Whether the code around those calls already rules out thisUID being the winner is something I still have to check. Even if it does, the deletion happens here, and a procedure that can wipe out the row it was told to preserve should not depend on every caller being careful.

I considered throwing an ArgumentException instead. It would be louder, but it would probably end the whole run at that record, leaving other duplicates unmerged, when the right outcome for a survivor found among its own duplicates is simply to leave it alone. Skipping it lets the remaining keys be merged into it. The methods already return Boolean, so false is a natural way to say that no merge took place, and it needs no change to any signature.

The calls I know of are written as plain statements, so the result is probably dropped there and false will go unnoticed for now. I accept that. I also considered appending a line to sb to make the skip visible, but sb is the run's log text and I do not know what its readers expect of its layout. A free-form line could upset whatever displays or stores it, so a skipped call leaves the log as it was, which is also honest: no row was touched.

The check belongs in each procedure and not only in the three that move children. It is tempting to leave the delete-only ones out, since they have no child rows to strand, but losing the surviving row is the same harm in all six. The one risk is a caller that deliberately passes the same key twice to get a plain delete. That would contradict the meaning of winner as the surviving key, so I do not expect it, but it is worth a look at the callers before this goes in.

I keep the comparison inline instead of adding a shared helper. It is a single Guid equality, and a helper would still need an if and a return in every procedure, so it would save nothing. The position matters more: it has to be the first statement, ahead of the ToList snapshots in the moving procedures and ahead of Retrieve in the others. Placed any later, part of the work could already be done by the time the problem is noticed.

Some comments need to follow. The summaries of ProcessComboData, ProcessDataCheckSQL and ProcessFacilityJobLink say that winner is not used, which stops being true once it is compared with uid, so I reword them. All six gain a returns section saying when true and false come back, and the header comment gets a sentence on the equal-key case, because it describes how the whole group behaves. I do not try to verify that winner names an existing row; that is a separate question and needs a lookup.

A test should pin both sides. For each procedure, pass one existing key as both arguments and assert that the result is false, that the row is still there, and that sb has not grown; for estimates, also assert that the items still name the same estimate. Then merge two distinct estimates and assert that the loser is gone, its items name the winner, and the result is true. Since the methods are private, such tests probably have to go through the public entry points or reflection.

@@ -6,6 +6,8 @@
  * SystemUpdate with the run's shared systemUpdateTime, given an audit reason under the current
  * user, and written by LogMessage into sb and the data tool log nDataToolLogUID. ComboData,
  * DataCheckSQL and FacilityJobLink have no child tables here, so for them only the delete happens.
+ * If uid and winner are the same key there is no duplicate to merge, and deleting uid would delete
+ * the survivor. Every Process method then returns false before it reads, changes or logs any row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
     /// CallSheetEx row and one final ldeleted entry for the call sheet. percentComplete is passed
     /// through unchanged for every message, so progress does not move inside this method.
     /// </summary>
+    /// <returns>
+    /// true once the call sheet uid has been merged and deleted, or false if uid and winner are
+    /// the same key, in which case no row is touched and nothing is logged.
+    /// </returns>
     private static Boolean ProcessCallSheets(
       CymeToDataContext db, Guid uid, Guid winner, ref StringBuilder sb,
    Guid nDataToolLogUID, String systemUpdateTime, short percentComplete, Object session)
     {
+      // The same key on both sides means there is no duplicate. Going on would delete the very
+      // call sheet that is meant to survive, along with its CallSheetEx rows.
+      if (uid == winner)
+      {
+        return false;
+      }
       // ToList takes a snapshot of the matching rows before the loop starts. The loop changes
       // nCallSheetUID, which is the very column the filter uses, so the set being walked must be
       // fixed first. If nothing matches, the list is empty and the loop is skipped.
@@ -217,13 +229,23 @@
       return true;
     }
     /// <summary>
-    /// Deletes the single ComboData row uid and logs it as ldeleted. winner is accepted to match
-    /// the other Process methods but is not used, and no other rows are changed.
-    /// </summary>
+    /// Deletes the single ComboData row uid and logs it as ldeleted. winner is only compared with
+    /// uid, so that the surviving row is never the one deleted, and no other rows are changed.
+    /// </summary>
+    /// <returns>
+    /// true once the row uid has been deleted, or false if uid and winner are the same key, in
+    /// which case the row is kept and nothing is logged.
+    /// </returns>
     private static Boolean ProcessComboData(
      CymeToDataContext db, Guid uid, Guid winner, ref StringBuilder sb,
    Guid nDataToolLogUID, String systemUpdateTime, short percentComplete, Object session)
     {
+      // With the same key on both sides, the row to delete is the row to keep, so it is left
+      // alone.
+      if (uid == winner)
+      {
+        return false;
+      }
       ComboData comboDataToDelete = ComboData.Retrieve(uid, db);
       comboDataToDelete.Delete(db);
       SystemUpdate(db, "ComboData", "nComboDataUID", systemUpdateTime, Convert.ToString(uid));
@@ -237,10 +259,20 @@
     /// contact uid. The Contacts table therefore appears twice, first as a child through
     /// nManagerUID and then as the parent row being removed.
     /// </summary>
+    /// <returns>
+    /// true once the contact uid has been merged and deleted, or false if uid and winner are the
+    /// same key, in which case no row is touched and nothing is logged.
+    /// </returns>
     private static Boolean ProcessContacts(
      CymeToDataContext db, Guid uid, Guid winner, ref StringBuilder sb,
    Guid nDataToolLogUID, String systemUpdateTime, short percentComplete, Object session)
     {
+      // The same key on both sides means there is no duplicate. Going on would point every
+      // reference at the contact it already names and then delete that contact.
+      if (uid == winner)
+      {
+        return false;
+      }
       // Alert recipients that name uid as their contact are repointed, and the log records uid as
       // the old value and winner as the new one.
       List<AlertRecipient> alertrecipientToUpdate = db.AlertRecipients.Where(rec => rec.nContactUID == uid).ToList();
@@ -317,13 +349,23 @@
     }
 
     /// <summary>
-    /// Deletes the single DataCheckSQL row uid and logs it as ldeleted. winner is not used and no
-    /// other rows are touched.
-    /// </summary>
+    /// Deletes the single DataCheckSQL row uid and logs it as ldeleted. winner is only compared
+    /// with uid, and no other rows are touched.
+    /// </summary>
+    /// <returns>
+    /// true once the row uid has been deleted, or false if uid and winner are the same key, in
+    /// which case the row is kept and nothing is logged.
+    /// </returns>
     private static Boolean ProcessDataCheckSQL(
      CymeToDataContext db, Guid uid, Guid winner, ref StringBuilder sb,
    Guid nDataToolLogUID, String systemUpdateTime, short percentComplete, Object session)
     {
+      // With the same key on both sides, the row to delete is the row to keep, so it is left
+      // alone.
+      if (uid == winner)
+      {
+        return false;
+      }
       DataCheckSQL dataCheckSQLToDelete = DataCheckSQL.Retrieve(uid, db);
       dataCheckSQLToDelete.Delete(db);
       SystemUpdate(db, "DataCheckSQL", "nDataCheckSQLUID", systemUpdateTime, Convert.ToString(uid));
@@ -335,10 +377,20 @@
     /// Moves every estimate item of estimate uid onto winner and then deletes estimate uid. The
     /// items are kept and logged as updated, even though the variables are named ToDelete.
     /// </summary>
+    /// <returns>
+    /// true once the estimate uid has been merged and deleted, or false if uid and winner are the
+    /// same key, in which case no row is touched and nothing is logged.
+    /// </returns>
     private static Boolean ProcessEstimates(
      CymeToDataContext db, Guid uid, Guid winner, ref StringBuilder sb,
    Guid nDataToolLogUID, String systemUpdateTime, short percentComplete, Object session)
     {
+      // The same key on both sides means there is no duplicate. Going on would leave the items on
+      // the estimate they already belong to and then delete that estimate.
+      if (uid == winner)
+      {
+        return false;
+      }
       // Snapshot of the estimate items taken before the loop changes nEstimateUID, the column the
       // filter uses.
       List<EstimateItem> estimateitemToDelete = db.EstimateItems.Where(rec => rec.nEstimateUID == uid).ToList();
@@ -362,12 +414,23 @@
     }
 
     /// <summary>
-    /// Deletes the single FacilityJobLink row uid and logs it as ldeleted. winner is not used.
-    /// </summary>
+    /// Deletes the single FacilityJobLink row uid and logs it as ldeleted. winner is only compared
+    /// with uid.
+    /// </summary>
+    /// <returns>
+    /// true once the row uid has been deleted, or false if uid and winner are the same key, in
+    /// which case the row is kept and nothing is logged.
+    /// </returns>
     private static Boolean ProcessFacilityJobLink(
      CymeToDataContext db, Guid uid, Guid winner, ref StringBuilder sb,
    Guid nDataToolLogUID, String systemUpdateTime, short percentComplete, Object session)
     {
+      // With the same key on both sides, the row to delete is the row to keep, so it is left
+      // alone.
+      if (uid == winner)
+      {
+        return false;
+      }
       FacilityJobLink facilityjoblinkToDelete = FacilityJobLink.Retrieve(uid, db);
       facilityjoblinkToDelete.Delete(db);
       SystemUpdate(db, "FacilityJobLink", "nFacilityJobLinkUID", systemUpdateTime, Convert.ToString(uid));
